When an item has more than one non-interface occurrence, the surplus shape becomes whichever structure-building interface shape the diagram mapping lists first, whatever kind of shape it was. A mapping with several interface shapes can therefore turn a shape into one that does not correspond to it. The mapping is also always looked up in the method of the first shape handed in, even for shapes from another storage. The replacement should follow from the shape being replaced: the interface that corresponds best to its type, taken from its own storage's method. The configured order should only decide between equally good candidates.

The operation finds items with several relevant non-interface shapes and swaps the surplus ones for interface shapes. Finding them is one half of the job, and choosing what takes their place is the other. The second half pays little attention to the shape it works on: it filters the diagram mapping's OrderedShapes down to types that carry ShapeRefType.Interface and build structure, then takes First(). The type of the shape being replaced plays no part in that choice.

That is harmless when a mapping holds one structure-building interface shape. With two or more, the configured order alone decides, and every surplus shape of that item type on that diagram type ends up as the same interface. The information needed to do better is already at hand, because IsRelevantShape receives the shape's type flags from IsStructureBuilding and then discards them after testing for Interface.

The second weakness has the same root. Perform takes the storage of shapes.First() and reads one method from it before the loop starts, and that method then resolves the item type of every shape. The replacement itself goes through shape.Storage, so the code already treats the storage as something that belongs to the individual shape. One Run overload accepts arbitrary entities according to its parameter, so a mixed batch is possible in principle, though I would guess it is rare.

I want both answers to come from the shape at hand. IsRelevantShape therefore hands out the type flags it has already obtained, and a new ReplaceOccurrence takes the shape and those flags, reads the method from shape.Storage and picks the interface. The occurrence count inside the loop needs only the yes or no, so it discards the flags. The replacement does not fetch the flags a second time, and the relevance rule keeps its three conditions.

For the choice I use a small ranking instead of a strict filter. An interface type whose flags are exactly the replaced type's flags plus Interface ranks 2. One that contains all of the replaced type's flags along with others ranks 1. Anything that lacks one of those flags ranks 0. Sorting by that rank in descending order and taking the first gives the best candidate. OrderByDescending is stable, so equal ranks stay in the configured order, and the configuration keeps its say wherever the types do not settle the matter.

A strict filter on matching flags is the obvious alternative, but it would be a step backwards. Where no interface matches, the shape would drop to the same-type replacement although a usable interface is configured. With the ranking, such a mapping still yields its first structure-building interface, exactly as today. Counting shared flags one by one would be finer grained, but it would assume that every flag matters equally, and I have no basis for that.

Take a shape whose type is a single flag P, and a mapping that lists two structure-building interfaces in this order: the first with Interface and Q, the second with Interface and P. Under the present lines the filter keeps both and First() returns the Q interface. Under the new lines the ranks are 0 and 2, so the shape becomes the P interface. If the mapping lists only the Q interface, its rank of 0 is still the best there is, and both versions choose it.

For the second case, take two shapes in one batch, the first in a storage with method M1 and the second in a storage with method M2, where the second is surplus. Today its item type is resolved through M1. If M1 does not know that type, or has no mapping for the diagram type, the shape gets a new shape of its own type even though M2 may offer an interface. With the new lines M2 is consulted and its interface is used. A batch from a single storage resolves through the same method as before.

Reading the method at the point of replacement makes the preamble of Perform unnecessary. The emptiness check only protected First(), and a loop over an empty sequence leaves hasChanged at false, so the result for empty input is the same. There is one difference a caller could notice: a batch in which nothing needs replacing no longer touches the application layer storage. If that lookup fails for some storage, the failure now appears only when a shape there is actually replaced. I consider that right, since the method serves no other purpose here.

The cost is one method lookup per replaced shape instead of one per batch. Replacements should be the exception, and the lookup is probably cheap next to ReplaceShape, so I do not keep a table of methods per storage. If large conversions ever show otherwise, it can be added inside ReplaceOccurrence without touching the selection.

Several things have to stay put. The threshold remains count > 1, and the exemption of CXN items from the relevance test in the count is untouched. Both kinds of replacement still end up visible and active, and the fallback still passes shape.Type and false to ReplaceShape. The early return after an interface replacement takes over the role of the setToInterface flag, so a shape is still replaced exactly once. A replaced type with no flags set needs no special handling either: an interface with just the Interface flag ranks 2 and every other one ranks 1, because HasFlag is true for an empty value. The header comment describes both old rules, so it has to be reworded.

A test should pin the choice with two interfaces in the unfavourable order, and again with an interface that carries extra flags ahead of an exact one. It should also check that two equally ranked interfaces resolve to the first configured, and that a mapping without a matching interface still yields its first one rather than the same-type fallback. A batch from two storages with different methods covers the lookup, and an empty batch should return false. What remains to be checked against real method configurations is how often interface types share flags with their non-interface counterparts, since that decides how often the ranking changes the outcome.

@@ -1,9 +1,9 @@
 /*
  * Finds items shown by more than one relevant structure-building, non-interface shape and replaces
- * such a shape. It uses the first structure-building interface shape type in the item type's
- * diagram mapping, or, if there is none, a new shape of the same type. Both Run overloads only
- * collect shapes and pass them to Perform. Perform reads the method from the first shape's storage
- * and returns true once any shape was replaced.
+ * such a shape. It uses the structure-building interface shape type in the item type's diagram
+ * mapping that fits the replaced shape best, or, if there is none, a new shape of the same type.
+ * Both Run overloads only collect shapes and pass them to Perform. The method is read from the
+ * storage of each shape that is replaced. Perform returns true once any shape was replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,9 +32,9 @@
         /// A shape is relevant only when it builds structure, lacks the Interface flag and does not
         /// sit on an association diagram.
         /// </summary>
-        private bool IsRelevantShape(IShape shape)
+        private bool IsRelevantShape(IShape shape, out ShapeRefType shapeType)
         {
-            if (!shape.IsStructureBuilding(out var shapeType))
+            if (!shape.IsStructureBuilding(out shapeType))
                 return false;
             if (shapeType.HasFlag(ShapeRefType.Interface))
                 return false;
@@ -43,18 +43,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Ranks how well an interface shape type stands in for the replaced type. 2: the same flags
+        /// plus Interface, 1: all of these flags and further ones, 0: at least one flag is missing.
+        /// </summary>
+        private static int GetInterfaceMatch(ShapeRefType interfaceType, ShapeRefType replacedType)
+        {
+            if (interfaceType == (replacedType | ShapeRefType.Interface))
+                return 2;
+            return interfaceType.HasFlag(replacedType) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Replaces the shape by the best matching structure-building interface shape that the method
+        /// of its own storage maps for it, or else by a new shape of the same type.
+        /// </summary>
+        private void ReplaceOccurrence(IShape shape, ShapeRefType shapeType)
+        {
+            var method = StorageUtility.GetFromApplicationLayerStorage(shape.Storage, als => als.Context.Method);
+            var itemType = MethodHelper.GetItemType(method, shape.Item);
+            if (itemType != null && itemType.DiagramMappings.TryGetValue(shape.Diagram.Type, out var diagramMapping))
+            {
+                // The sort is stable, so equally good matches keep their configured order.
+                var interfaceShapes = diagramMapping.OrderedShapes
+                    .Where(x => x.Type.HasFlag(ShapeRefType.Interface) && x.IsStructureBuilding)
+                    .OrderByDescending(x => GetInterfaceMatch(x.Type, shapeType));
+                if (interfaceShapes.Any())
+                {
+                    // The replacement is made visible and active, here and in the fallback below.
+                    var newShape = shape.ReplaceShape(shape.Storage, interfaceShapes.First().Key);
+                    newShape.IsVisible = newShape.IsActive = true;
+                    return;
+                }
+            }
+
+            var fallbackShape = shape.ReplaceShape(shape.Storage, shape.Type, false);
+            fallbackShape.IsVisible = fallbackShape.IsActive = true;
+        }
+
         private bool Perform(IEnumerable<IShape> shapes)
         {
-            // An empty input returns false before First() is reached. After that, the method is
-            // taken from the first shape's storage and used for every shape.
-            if (shapes.IsEmpty())
-                return false;
             var hasChanged = false;
-            var storage = shapes.First().Storage;
-            var method = StorageUtility.GetFromApplicationLayerStorage(storage, als => als.Context.Method);
             foreach (var shape in shapes)
             {
-                if (IsRelevantShape(shape) && shape.Item != null)
+                if (IsRelevantShape(shape, out var shapeType) && shape.Item != null)
                 {
                     // When the shape has a child diagram, only occurrences with that same child
                     // diagram are counted further down.
@@ -67,7 +99,7 @@
                         // diagram and that match the child diagram.
                         if (shape.Item.Kind != ItemKind.CXN)
                         {
-                            if (!IsRelevantShape(itemShape))
+                            if (!IsRelevantShape(itemShape, out _))
                                 continue;
 
                             // itemShape may be on the associationDiagram of this diagram
@@ -86,28 +118,8 @@
                     }
                     if (count > 1)
                     {
-                        var setToInterface = false;
-                        var itemType = MethodHelper.GetItemType(method, shape.Item);
-                        if (itemType != null && itemType.DiagramMappings.TryGetValue(shape.Diagram.Type, out var diagramMapping))
-                        {
-                            // Mapping shapes are taken in their configured order, and the first
-                            // interface shape that builds structure becomes the replacement type.
-                            var interfaceShapes = diagramMapping.OrderedShapes.Where(x => x.Type.HasFlag(ShapeRefType.Interface) && x.IsStructureBuilding);
-                            if (interfaceShapes.Any())
-                            {
-                                var newShape = shape.ReplaceShape(shape.Storage, interfaceShapes.First().Key);
-                                // The replacement is made visible and active. The fallback
-                                // replacement below gets the same treatment.
-                                newShape.IsVisible = newShape.IsActive = true;
-                                setToInterface = true;
-                            }
-                        }
+                        ReplaceOccurrence(shape, shapeType);
                        
-                        if (!setToInterface)
-                        {
-                            var newshape = shape.ReplaceShape(shape.Storage, shape.Type, false);
-                            newshape.IsVisible = newshape.IsActive = true;
-                        }
                         hasChanged = true;
                     }
                 }
